Let a caller ask for video log settings with its own frame rate and height. Today both always come from the shared configuration, so recording one service at a lower quality means changing the configured value for everyone who reads it. A caller should be able to supply either value, both or neither for a single request, and whatever it leaves out should still come from configuration. A supplied value below 1 makes no sense for either setting and should be refused with an argument error before any configuration is read. Existing two-argument requests must keep working as they do now.

GetVideoLogSettingsBl takes a service type id and a service id and nothing else. Frame rate comes from configuration entry 75 and height from entry 76, both at sub id 1, and both are plain strings by the time they sit in fps and height. The two ids identifying the service play no part in those reads. Every request therefore starts from the same pair of values, whichever service it is for, and the only way to influence them from this class is to alter the shared entries.

That is too blunt for these two values in particular. Frame rate and height decide how heavy a recording is, and a caller may well want a lighter one for a single service without touching the rest. The other values, such as whether logging is active or the drive letter, describe the installation more than a single request, so I leave them in configuration and open up only these two.

I add an overload with two nullable integers and have the present two-argument method call it with null for both. Optional parameters on the existing method would look shorter, but they change its compiled signature, and any assembly built against the old one would have to be rebuilt. With an overload, existing calls still bind to the same method, and null for both leads to the same reads of entries 75 and 76 in the same position among the others.

Another route would be to let the caller pick a different sub id, since GetVideoLogDetails already accepts one. That would oblige somebody to store an extra configuration entry for each combination of rate and height, and nothing here says that other sub ids exist for these entries. Changing fps and height on the returned VideoLogSetting is no better: the header says the values are handed to VideoLogSettingsDAL, which probably uses them while building the result, so the substitution belongs before that step.

Suppose entry 75 holds "25" and entry 76 holds "480". A two-argument request gives fps "25" and height "480", both now and afterwards. At present there is no way to ask for 10 frames per second except by changing entry 75. With the overload, passing 10 and null gives fps "10" and height "480", and entry 75 is not read at all for that request. Passing 10 and 240 skips both reads, so such a request makes seven lookups instead of nine; the header comment has to stop promising exactly nine.

The supplied integers have to become strings, because that is what the configuration read returns and what the rest of the method works with. I format them with the invariant culture so that the text does not depend on the server's regional settings. This assumes the configured entries hold plain whole numbers, which is probably so for a frame rate and a height, but the way the data layer treats the two strings should still be checked.

Zero and negative numbers are the awkward inputs. A frame rate of 0 or a height of -1 cannot describe a recording, and passing it on would only move the failure somewhere harder to read. I check both values at the start of the try block, ahead of the first configuration read, and throw ArgumentOutOfRangeException carrying the parameter name and the value. Being inside the try, it is logged and rethrown like any other error in this method. I set no upper limit, since nothing here suggests one, and I leave configured values unchecked so that an installation with an odd entry sees no new error.

A test should pin down that null for both reads entries 75 and 76 as before, that supplying one value leaves the other to configuration, and that 1 is accepted while 0 is refused for each parameter under its own name. It should also confirm that a refused request reads no configuration. As GetVideoLogDetails creates its own ConfigurationBLL, such tests probably need a configured test database or some means of replacing that class; the refusal cases need no configuration values.

@@ -2,10 +2,12 @@
  * Builds the video log settings for a service. It first reads nine configuration values one at a
  * time through ConfigurationBLL, then hands them, along with the service type id and the service
  * id, to VideoLogSettingsDAL. Each configuration read creates a new APIConfiguration and a new
- * ConfigurationBLL, so one settings request makes nine separate configuration lookups. The first
- * error is logged and rethrown.
+ * ConfigurationBLL, so one settings request makes nine separate configuration lookups, less one
+ * for each of fps and height that the caller supplies itself. The first error is logged and
+ * rethrown.
  */
 using System;
+using System.Globalization;
 
 using APP_Entity.CustomeModels;
 using log4net;
@@ -24,14 +26,27 @@
         }
         public VideoLogSetting GetVideoLogSettingsBl(long serviceTypeId, long serviceId)
         {
+            return GetVideoLogSettingsBl(serviceTypeId, serviceId, null, null);
+        }
+
+        /// <summary>
+        /// Builds the settings with the caller's own frames per second and height. Null leaves the
+        /// configured value in force; a value below 1 is refused.
+        /// </summary>
+        public VideoLogSetting GetVideoLogSettingsBl(long serviceTypeId, long serviceId, int? requestedFps, int? requestedHeight)
+        {
             try
             {
+                CheckRequestedValue(requestedFps, "requestedFps");
+                CheckRequestedValue(requestedHeight, "requestedHeight");
+
                 // Each read uses sub id 1 and returns the entry's default value as a string. No
-                // value, fps and height included, is converted here.
+                // configured value is converted here; a requested fps or height is turned into a
+                // string to match.
                 var isActiveVideoLog = GetVideoLogDetails(74, 1);//Video Log  IS ACTIVE
                 var otherDriveSuport = GetVideoLogDetails(77, 1);//other Drive Suport
-                var fps = GetVideoLogDetails(75, 1);//Frames Per second
-                var height = GetVideoLogDetails(76, 1);//Height
+                var fps = GetRequestedOrConfigured(requestedFps, 75);//Frames Per second
+                var height = GetRequestedOrConfigured(requestedHeight, 76);//Height
                 var supportVideoServiceType = GetVideoLogDetails(78, 1);//Service type Supporting
                 var DriveLetter = GetVideoLogDetails(48, 1); // Drive Letter
                 var MinimumLogRecordTime = GetVideoLogDetails(99, 1); // MinimumLogRecordTime
@@ -66,5 +81,23 @@
             _ObjAPIConfiguration = _ObjConfigurationBLL.GetArcosConfig(_ObjAPIConfiguration);
             return _ObjAPIConfiguration.ArcosConfigDefaultValue;
         }
+
+        // The configuration entry is read only when the caller has not supplied a value.
+        private string GetRequestedOrConfigured(int? requested, int aps_id)
+        {
+            if (requested.HasValue)
+            {
+                return requested.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return GetVideoLogDetails(aps_id, 1);
+        }
+
+        private static void CheckRequestedValue(int? requested, string name)
+        {
+            if (requested.HasValue && requested.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, requested.Value, "The requested value must be at least 1.");
+            }
+        }
     }
 }
